When the stock history fails to load, the history window is left in a dead state. It shows whatever points came in before the error, or none at all. It never receives live updates, and the only way out is to close it and open it again. Opening a history is mostly a single fetch, so a brief network hiccup is enough to cause this.

The window should retry the load a few times on its own, with short pauses, and show its progress in the title. If every try fails, it should report the error once and let the user try again from the window's button. The chart page should also open while the history is still loading, rather than waiting for it.

Today `Init` does everything in one fixed order. It first makes sure a model exists for `Code`. If `GlobalManager.ChartModels` has none, it creates a `ChartViewModel`, awaits `getData()`, and only registers the model when the load succeeds. Only after that does it set up the WebView2. Once the view exists, it subscribes `Model_NewDataPoint` to whatever model it ended up holding.

`getData` shows a DXMessageBox with the exception message and returns false when anything throws. It has already pushed every point it got so far into `model` through `AddPoint`.

The failure path is the weak spot. When `getData()` returns false, the `&&` short-circuits and `TryAdd` never runs. The window keeps the partial, unregistered model. It subscribes to that model's `NewDataPoint` and serves that model's points to the page. Since nothing else knows about the model, live updates never reach it. The chart shows a truncated or empty history that never moves, and nothing in the window can recover. A transient fault is enough to land here, because the whole history hangs on one `GetStockHistory` call.

What I want is a load routine the window can run more than once. Each attempt fills a brand-new `ChartViewModel`. Reusing the partial one would mean calling `AddPoint` again for points already added, and I cannot assume `ChartViewModel` deduplicates. So a failed attempt's model is simply dropped. `getData` therefore has to take the model to fill as a parameter instead of writing to the field.

I also want `getData` to stop showing its own message box. With several attempts, that would pop one box per failure. Instead it returns the error message, or null on success. The caller shows only the last message, once it gives up. Since `getData` is private, changing its signature touches nothing outside the window.

The retry loop makes up to three attempts. It pauses `2 * attempt` seconds after each failure except the last, so the pauses are 2 and 4 seconds. At the top of every attempt it checks `GlobalManager.ChartModels` again. During a pause, another window for the same code may have finished loading, and sharing that model is better than fetching again.

On success, the loop keeps the existing sharing rule. It calls `TryAdd`, and if another window won the race, it switches to the model in the dictionary, exactly as `Init` does now. The title shows "(loading n/3)" while an attempt runs. It goes back to the plain code once a model is attached, and reads "(not loaded)" after the last failure.

Hooking up a model becomes one small step that sets `model`, marks the history as loaded, restores the title, subscribes `Model_NewDataPoint`, and pushes the full point set. The push is needed because of the reorder. I want the WebView2 created before the history is fetched, so the page loads in parallel instead of after a possibly slow fetch with retries.

That reorder means the page can send its "ready" message before any complete model exists. `CoreWebView2_WebMessageReceived` therefore has to ignore requests until the history is loaded. Answering early would find `model` still null. Once the model is attached, the window pushes the full set itself. If the page is not listening yet, that push is lost, but the page asks again when it is ready, and by then the request is answered normally.

To avoid duplicating the serialization, I move the body of the message handler into a `SendFullAsync` method. It keeps the same script and keeps the category-3 `addChangeSeries` switch and the `OrderBy(x => x.time)` sort untouched. Both the handler and the attach step call it, so the message format the page relies on does not change.

I considered the other route the code suggests: leave `Init` as it is and just loop around `getData()` there. The trouble is the live-update subscription and the `Closed` unsubscription are both written against a model that is fixed before the view exists. A retry that comes later, from the button, needs a separate attach path anyway. Pulling the load into its own method gives one place that both `Init` and the button call.

For manual retry I use the window's existing `Button_Click`. Right now it posts `model.DataPoints` directly. If the history never loaded, that is the partial model, or after my change no model at all. So while the history is not loaded, the button runs the load routine instead. Once the history is loaded, the button does exactly what it does today. I leave that branch alone because I do not know what the page does with that untyped message, and that is not part of this task.

There are several edge cases. A load must not start twice, for example from a click during the automatic attempts, so a `loadInProgress` flag turns a second call into a no-op. The window may also be closed mid-load. The `Closed` handler moves to the start of `Init`, right after `InitializeComponent`, and now sets a `closed` flag. The loop checks that flag before each attempt and after each fetch, and it never attaches the model or subscribes to a closed window. The handler unsubscribes only when `model` is set, because `model` stays null until something is attached. `Model_NewDataPoint` is subscribed only at attach time, so it never runs without a model. `SendFullAsync` is called from attach only when `tvChart.CoreWebView2` exists, so a failed WebView2 setup does not turn a successful load into an exception.

Here is an example where the first fetch throws with "timeout" and the second succeeds. Today, the user gets a "timeout" box, and the window shows whatever points arrived before the throw. The model is not cached and never updates. With the new code, the title reads "CODE (loading 1/3)". After a 2-second pause it reads "(loading 2/3)". The second fetch fills a fresh model, which is registered in `ChartModels`. The title returns to "CODE", the page gets a `type:'full'` message, and live points flow. No message box appears.

If all three fetches fail, the window waits 2 and then 4 seconds between them. It then shows "CODE (not loaded)" and a single box with the third error. A click on the button starts another three-attempt cycle.

A few differences are visible to users, and I accept them deliberately. A failed window now shows no history rather than a partial one. A failing load takes longer to report its error. Only the last error message is shown. The chart page starts loading before the data arrives.

A test should pin down several things. A fetch failing once and then succeeding leaves exactly one registered model with no duplicated points. Three failures leave `ChartModels` without the code and produce a single error message. A page request that arrives during loading gets no reply until the full set is pushed at attach. Closing the window mid-load leaves no handler on the eventual model.

@@ -16,6 +16,11 @@
         string Code = "";
         private ChartViewModel model;
         private Models.ScannerOptions Options;
+        // Set once the window is hooked to a model holding the complete history for Code.
+        private bool historyLoaded = false;
+        private bool loadInProgress = false;
+        private bool closed = false;
+        private const int LoadAttempts = 3;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -36,9 +41,22 @@
 
         /// <summary>
         /// Any message from the page is answered with the full point set, so the page can ask for
-        /// data once it is ready. Only category 3 turns on the change series.
+        /// data once it is ready. While the history is still loading the request is left
+        /// unanswered; the full set is pushed as soon as the load finishes.
         /// </summary>
         private async void CoreWebView2_WebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs args)
+        {
+            if (!historyLoaded)
+            {
+                return;
+            }
+            await SendFullAsync();
+        }
+
+        /// <summary>
+        /// Posts the full point set to the page. Only category 3 turns on the change series.
+        /// </summary>
+        private async Task SendFullAsync()
         {
             String changeSeriesOption = "addChangeSeries:false";
             if (Options.SubCategory.CatID == 3)
@@ -54,21 +72,17 @@
         private async void Init()
         {
             InitializeComponent();
-            // Models are shared per code across windows, so a second window for the same code
-            // reuses the loaded history and its live updates.
-            if (!GlobalManager.ChartModels.ContainsKey(Code))
-            {
-                model = new ChartViewModel(Code);
-                //a failed load is not kept; a window that loaded the same code meanwhile is shared
-                if (await getData() && !GlobalManager.ChartModels.TryAdd(Code, model))
-                {
-                    model = GlobalManager.ChartModels[Code];
-                }
-            }
-            else
-            {
-                model = GlobalManager.ChartModels[Code];
-            }
+            // The model is shared and outlives this window, so the handler is removed on close;
+            // otherwise the model would keep the window alive and keep posting to its closed view.
+            // A load still running at close sees the flag and leaves the window unhooked.
+            Closed += (s, e) =>
+            {
+                closed = true;
+                if (model != null)
+                {
+                    model.NewDataPoint -= Model_NewDataPoint;
+                }
+            };
             try
             {
                 // The creation properties only take effect if set before the core is created,
@@ -87,12 +101,86 @@
             }
 
             tvChart.CoreWebView2.WebMessageReceived += CoreWebView2_WebMessageReceived;
+            // The page is already loading while the history is fetched; the points follow once in.
+            await LoadHistoryAsync();
+        }
+
+        /// <summary>
+        /// Models are shared per code across windows, so a second window for the same code reuses
+        /// the loaded history and its live updates. Otherwise the history is fetched into a fresh
+        /// model up to LoadAttempts times, pausing 2, then 4 seconds between tries; a failed try's
+        /// partial model is dropped, so no point is added twice and nothing partial is cached.
+        /// Only the last error is shown.
+        /// </summary>
+        private async Task<bool> LoadHistoryAsync()
+        {
+            if (historyLoaded || loadInProgress)
+            {
+                return historyLoaded;
+            }
+            loadInProgress = true;
+            try
+            {
+                string? lastError = null;
+                for (int attempt = 1; attempt <= LoadAttempts; attempt++)
+                {
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    // another window may have loaded the same code, also during a pause
+                    if (GlobalManager.ChartModels.ContainsKey(Code))
+                    {
+                        await AttachModelAsync(GlobalManager.ChartModels[Code]);
+                        return true;
+                    }
+                    Title = Code + " (loading " + attempt + "/" + LoadAttempts + ")";
+                    ChartViewModel loading = new ChartViewModel(Code);
+                    lastError = await getData(loading);
+                    if (closed)
+                    {
+                        return false;
+                    }
+                    if (lastError == null)
+                    {
+                        // a window that loaded the same code meanwhile is shared
+                        if (!GlobalManager.ChartModels.TryAdd(Code, loading))
+                        {
+                            loading = GlobalManager.ChartModels[Code];
+                        }
+                        await AttachModelAsync(loading);
+                        return true;
+                    }
+                    if (attempt < LoadAttempts)
+                    {
+                        await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                    }
+                }
+                Title = Code + " (not loaded)";
+                DevExpress.Xpf.Core.DXMessageBox.Show(lastError);
+                return false;
+            }
+            finally
+            {
+                loadInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the window to the model holding the complete history and pushes the full set,
+        /// since a request the page made during loading went unanswered. A page that is not ready
+        /// yet asks again once it is.
+        /// </summary>
+        private async Task AttachModelAsync(ChartViewModel loaded)
+        {
+            model = loaded;
+            historyLoaded = true;
+            Title = Code;
             model.NewDataPoint += Model_NewDataPoint;
-            // The model is shared and outlives this window, so the handler is removed on close;
-            // otherwise the model would keep the window alive and keep posting to its closed view.
-            Closed += (s, e) => model.NewDataPoint -= Model_NewDataPoint;
-
-
+            if (tvChart.CoreWebView2 != null)
+            {
+                await SendFullAsync();
+            }
         }
 
         private void TvChart_CoreWebView2InitializationCompleted(object? sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -125,7 +213,11 @@
             return await webView2.CoreWebView2.ExecuteScriptAsync(script);
         }
 
-        private async Task<bool> getData()
+        /// <summary>
+        /// Fetches the history into the given model. Returns null on success, otherwise the error
+        /// message, which the caller shows once it stops retrying.
+        /// </summary>
+        private async Task<string?> getData(ChartViewModel target)
         {
             try
             {
@@ -157,16 +249,15 @@
                     }
 
                     // Points go into the model as they load, so a failure midway leaves a partial
-                    // model, which Init does not cache.
-                    model.AddPoint(item);
+                    // model, which the caller drops before trying again with a fresh one.
+                    target.AddPoint(item);
                 }
             }
             catch (Exception ex)
             {
-                DevExpress.Xpf.Core.DXMessageBox.Show(ex.Message);
-                return false;
-            }
-            return true;
+                return ex.Message;
+            }
+            return null;
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -178,6 +269,12 @@
 
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Until the history is in, the button retries the load instead.
+            if (!historyLoaded)
+            {
+                await LoadHistoryAsync();
+                return;
+            }
             await tvChart.CoreWebView2.ExecuteScriptAsync("window.postMessage(" + Newtonsoft.Json.JsonConvert.SerializeObject(model.DataPoints) + ");");
         }
     }
